Growing the zombie pool is slower than it needs to be. When a wave asks for more zombies than the pool holds, every extra runner is instantiated from scratch, even though the manager already built runners at startup that are parented, parked and hidden but never handed out. The list also reallocates as the new runners are appended one by one. Growing the pool should reuse those idle startup runners before creating new ones, and should size the list once. The count, order, placement and inactive state of the handed-out entries must stay the same.

The manager builds its pool in Awake in four loops. The runner loop instantiates `runner_Amt` runners at (0,0,-1000), deactivates them, parents them to the manager and stores each in `goR`, overwriting the previous one. None of these runners go into `zombies`. The crawler, gas and sleepwalker loops do the same steps, but each object is also appended to `zombies`. When `SpawnMeSomeZombies` is asked for more entries than the list holds, `SpawMoreRunners` creates the shortfall with fresh Instantiate calls, one per missing runner.

Instantiate is the expensive step in that path. It clones the whole prefab hierarchy and runs its initialisation, and then the object is immediately deactivated and reparented. This happens exactly when a wave is being prepared, so it lands on the frame that asks for zombies. Meanwhile the runners built in Awake sit under the manager, inactive and parked at the same position. Nothing ever uses them, because only the last one is reachable through `goR` and none are in the list. That is wasted work at startup, and a missed saving later.

The second, smaller cost is the list itself. `SpawMoreRunners` appends one runner at a time. Whenever `Count` reaches `Capacity`, `List<T>` allocates a larger backing array and copies the contents. How many regrowths happen depends on the serialized list's starting capacity. Still, the final size is known before the loop starts, so setting the capacity once removes them all. Awake has the same property: it knows it will add `crawler_Amt + gas_Amt + sleep_Amt` entries.

My plan is to keep the Awake runners in a private spare list instead of only in `goR`. When `SpawMoreRunners` needs runners, it takes from that spare list first and instantiates only the remainder. Every pooled object goes through the same three steps: instantiate at the park position, deactivate, parent to the manager. I will put that sequence in one private helper. Awake and `SpawMoreRunners` then cannot drift apart, and the runners that come from the spare list are indistinguishable from freshly made ones.

The obvious alternative is to drop the Awake runner loop. It produces nothing the list uses, and removing it would save the startup cost too. I do not want that. `goR` is public and documented as holding the last Awake runner, so other code may read it, and the loop still has to fill it. Making those runners useful keeps `goR` exactly as it is and turns the startup work into a prepaid part of the first growth.

I also considered the Instantiate overload that takes a parent. It would combine the clone and the reparent into one call. The file uses the older cast-and-assign style throughout, though, and I would rather not depend on an overload whose availability depends on the engine version. Reuse plus pre-sizing gives the real saving without touching that.

There is one real hazard in reusing a spare. `goR` is public, so some other code may have activated that runner, moved it, reparented it or destroyed it since Awake. Handing such an object out as an idle pool entry would be wrong. When a spare is taken, I will check three things: it still exists under Unity's null semantics, `activeSelf` is false, and its parent is still the manager's transform. Anything that fails the check is dropped from the spare list, and the loop moves on to the next spare or falls back to instantiation. Spares are taken from the end of their list with `RemoveAt` on the last index, which is constant time. The helper returns a plain C# null when nothing is left. The caller tests it with an explicit comparison instead of `??`, because Unity's overloaded equality and the coalescing operator do not agree on destroyed objects.

Here is an example with the default counts of one. Awake leaves `zombies` with 3 entries: crawler, gas, sleepwalker. It also leaves one runner under the manager, referenced by `goR`. Now `SpawnMeSomeZombies(5)` runs, so `h` is 2. Today that means two Instantiate calls and two appends, with a possible regrowth of the backing array along the way. After the change, the list capacity is set to 5 once. The Awake runner (the same object `goR` points at) becomes entry 3, and only entry 4 is instantiated. The result is still five entries, all inactive, parked and parented to the manager, so `GiveMeRunner` hands out the same kinds in the same order. One visible difference: the manager ends up with five children instead of six, because the idle runner is no longer a separate sixth object.

Take a second call, `SpawnMeSomeZombies(10)`, after that. `h` is 5, the spare list is empty, and five runners are instantiated just as they are today. The capacity is set to 10 first, so the five appends never reallocate. A request at or below the current count still adds nothing, because `SpawnMeSomeZombies` itself is unchanged. The `Debug.Log` texts in both methods stay as they are.

Awake keeps its observable results. `zombies` receives the same objects in the same order, `goR` still ends up holding the last runner created, and every object is still inactive at z = -1000 under the manager. The parking comment moves into the helper, where the parking now happens. The doc comment on `goR` says the Awake runners are not added to the list. That stops being true, so it has to describe that they are kept aside and moved into the list on the first growth. The comment in `SpawMoreRunners` about runners being parented to the manager still holds for both sources.

The capacity guard only ever raises `Capacity`, never lowers it. That matters because `zombies` is a public serialized field and may already contain inspector-assigned entries, and setting `Capacity` below `Count` would throw. `spareRunners` is created in Awake before anything can call `SpawMoreRunners`, and the helper only runs from there, so it is never null when used. The ten-second coroutine still clones `zombies[0]`, which is still the first crawler.

A test should pin down a few things. After Awake with default counts, the list holds three entries, and a request for 5 yields five entries whose fourth is the object `goR` references. The manager's child count after that is five. A spare that was activated or destroyed before the request is skipped, and a fresh runner takes its place. A later request grows the list with new instances only, and every entry stays inactive and parented to the manager. It would also be worth asserting that `GiveMeRunner` still returns entries in list order and still throws once the cursor passes the end, since none of that should move.

@@ -22,10 +22,15 @@
     public List<GameObject> zombies;
     
     /// <summary>
-    /// Holds only the last runner made in Awake; those runners are parented and hidden but not
-    /// added to the zombies list.
+    /// Holds only the last runner made in Awake. Those runners are parented and hidden; they are
+    /// kept aside and moved into the zombies list the first time SpawMoreRunners needs runners.
     /// </summary>
     public GameObject goR;        
+
+    /// <summary>
+    /// Runners made in Awake that have not yet been moved into the zombies list.
+    /// </summary>
+    private List<GameObject> spareRunners;
 
     private static Zombies_Manager instance;
 
@@ -44,36 +49,34 @@
 
         DontDestroyOnLoad(this);
         
+        // Size the list once for everything Awake puts in it, so the adds below never regrow it.
+        int pooled = crawler_Amt + gas_Amt + sleep_Amt;
+        if (zombies.Capacity < zombies.Count + pooled)
+        {
+            zombies.Capacity = zombies.Count + pooled;
+        }
+        spareRunners = new List<GameObject>(runner_Amt);
+        
         for (int i = 0; i < runner_Amt; i++)
         { 
-            // Each pooled object is parked at z = -1000 and stays deactivated until used.
-            goR = (GameObject)Instantiate(runnerZombiePrefab, new Vector3(0,0,-1000) , Quaternion.identity);
-            goR.SetActive(false);
-            goR.transform.parent = transform;			
+            // Kept aside so SpawMoreRunners hands these out before instantiating new runners.
+            goR = CreatePooledZombie(runnerZombiePrefab);
+            spareRunners.Add(goR);
         }
         
         for (int i = 0; i < crawler_Amt; i++)
         { 
-            GameObject zr = (GameObject)Instantiate(crawlerZombiePrefab, new Vector3(0,0,-1000) , Quaternion.identity);
-            zr.SetActive(false);
-            zombies.Add(zr);
-            zr.transform.parent = transform;			
+            zombies.Add(CreatePooledZombie(crawlerZombiePrefab));
         }
         
         for (int i = 0; i < gas_Amt; i++)
         { 
-            GameObject zr = (GameObject)Instantiate(gasZombiePrefab, new Vector3(0,0,-1000) , Quaternion.identity);
-            zr.SetActive(false);
-            zombies.Add(zr);
-            zr.transform.parent = transform;			
+            zombies.Add(CreatePooledZombie(gasZombiePrefab));
         }
         
         for (int i = 0; i < sleep_Amt; i++)
         { 
-            GameObject zr = (GameObject)Instantiate(sleepWalkerZombiePrefab, new Vector3(0,0,-1000) , Quaternion.identity);
-            zr.SetActive(false);
-            zombies.Add(zr);
-            zr.transform.parent = transform;			
+            zombies.Add(CreatePooledZombie(sleepWalkerZombiePrefab));
         }
         
         instance = this;
@@ -114,14 +117,47 @@
     private void SpawMoreRunners(int hm)
     {
         Debug.Log("Spawn more runers");
+        // Grow the list once up front instead of letting each Add regrow it.
+        if (zombies.Capacity < zombies.Count + hm)
+        {
+            zombies.Capacity = zombies.Count + hm;
+        }
         for (int i = 0; i < hm; i++)
         { 
             // Parented to the manager like the rest of the pool, so they survive scene loads with it.
-            GameObject zr = (GameObject)Instantiate(runnerZombiePrefab, new Vector3(0,0,-1000) , Quaternion.identity);
-            zr.SetActive(false);
+            // Idle runners made in Awake are used first; only the rest are instantiated.
+            GameObject zr = TakeSpareRunner();
+            if (zr == null)
+            {
+                zr = CreatePooledZombie(runnerZombiePrefab);
+            }
             zombies.Add(zr);
-            zr.transform.parent = transform;
         }
+    }
+
+    private GameObject TakeSpareRunner()
+    {
+        while (spareRunners.Count > 0)
+        {
+            int last = spareRunners.Count - 1;
+            GameObject spare = spareRunners[last];
+            spareRunners.RemoveAt(last);
+            // Skip runners destroyed, activated or moved elsewhere since Awake; those are not idle.
+            if (spare != null && !spare.activeSelf && spare.transform.parent == transform)
+            {
+                return spare;
+            }
+        }
+        return null;
+    }
+
+    private GameObject CreatePooledZombie(GameObject prefab)
+    {
+        // Each pooled object is parked at z = -1000 and stays deactivated until used.
+        GameObject zr = (GameObject)Instantiate(prefab, new Vector3(0,0,-1000) , Quaternion.identity);
+        zr.SetActive(false);
+        zr.transform.parent = transform;
+        return zr;
     }
      
     public static Zombies_Manager Instance(){
